Loading a designer part, or switching its generator, can leave the part with a generator and a node tree that do not belong together. Data without a generator clears the generator but keeps the old tree. Data that names a generator but holds no tree keeps the old tree under the new generator. Reading a tree with an explicitly given generator does not record that generator. An error halfway leaves a mix.

Generator and tree should always match. Missing trees should start fresh from the named generator, and a failed load or switch should leave the part as it was and still raise its error.

The part carries two pieces of state that only make sense together: GeneratorManagerGuid, which is its only link to a generator, and _RootNode, the tree that generator builds. They are written in separate statements in several places, and nothing ties them to each other. I want every path that loads or switches to end with a matching pair, or with the pair it started from.

The simplest fault is in DeserializeData. When the FormDesignerData element or its GeneratorId attribute is missing, the comment promises a part with no generator and no tree, but the branch only sets the GUID to null and returns. If the part already held a tree, RootElement still hands it out. So the part claims to have no generator while anyone reading its nodes sees the earlier design.

The second fault is quieter and worse. DeserializeData ignores the result of DeserializeDataFrom, which returns false when the data element has no first child. By then the GUID has already been replaced with the one from the data, and the root has not been touched. A later save would then probably write the old tree under the new generator's identifier, and the next load would give that generator nodes it never made.

Take a part holding generator A and a tree built by A, and load a FormDesignerData element whose GeneratorId is B and which has no children. Under the present lines GeneratorManagerGuid becomes B, DeserializeDataFrom returns false, and _RootNode is still A's root. With the new lines the false result leads to SetGeneratorManager with the part's current manager, which is B's, so the part ends with B and an empty root built by B. If the same part had no tree before, today it ends with B and a null root; it now gets B's fresh root in that case too.

The third fault is in DeserializeDataFrom itself. It accepts a generatorManager and builds the root from it, but never records that manager's GUID. Called with B's manager on a part whose GUID is null, it returns true and leaves a complete B tree on a part that has no generator, and the comment on GeneratorManagerGuid says serialization writes no data in that state. The content would look loaded and then vanish on save. One caller I know of passes the part's own GeneratorManager, so recording the GUID should change nothing there, assuming a manager's Guid is the key it is registered under, which it probably is.

The last group is about exceptions. SetGeneratorManager assigns the GUID and then asks the manager for a root; if that call throws, the new GUID sits beside the old root. DeserializeDataFrom assigns a new root and then runs FromXml on it, so an error in the middle of the XML leaves a partly filled tree in place of the good one. DeserializeData sets the GUID before it asks for the generator's InternalVersion, so an identifier that no installed generator answers to fails there with the GUID already changed.

For those I first thought of building everything in locals and assigning both members only at the end, which would need no undo. The existing comment on SetGeneratorManager rules that out: the GUID must be in place before CreateNewtonsoftRootNode runs, because the manager is resolved through it. FromXml receives nodes that were created with the part, so it may well look at the part's RootElement while reading, and today the new root is already assigned at that point. I keep that order and restore on failure instead.

That gives one small private helper, ChangeGeneratorAndRoot, which remembers the GUID and the root, runs the change, and puts both back if the change does not complete. I use a finally block with a flag, not a catch, because there is nothing to handle: the exception has to reach the caller exactly as it does now. All three paths share the helper, so the rule about the pair is written down once.

The calls nest, since DeserializeData ends up in DeserializeDataFrom, and that works out. If FromXml throws, the inner call restores the GUID and root it found, meaning the new GUID and the old root, and the outer call then restores the GUID from before the load. If the inner call succeeds and the later Upgrade step throws, the outer call still holds the original pair and puts both back. Only the two members are restored; anything a version adapter does elsewhere stays its own business.

To wrap the load without reindenting all of it, I move the part of DeserializeData that follows the GUID parsing into its own private method, LoadGeneratorData. The GUID string is parsed before that, so a malformed one still throws FormatException before the part is touched, as it does today. Setting GeneratorManagerGuid has to be the first statement of the new method, because the version lookup right after it resolves the generator through that property.

For data without a tree I considered leaving the root null, which would also stop the mismatch. But a part that names a generator and has no root is a state SetGeneratorManager never produces, and saving probably depends on a root being there. A fresh root is what choosing that generator gives in any case, and it also makes the existing comment true that Upgrade receives the part with its new root. DeserializeDataFrom keeps returning false and leaving the part alone when there is nothing to read; only DeserializeData decides what an empty load means.

I am not adding OnRelease calls on replaced roots. The SetGeneratorManager comment states that replacement does not release, other code may still hold the old nodes, and a root that has been released could not safely be put back after a failure. I also notice that DeserializeDataFrom passes SerializationFormat.Internal to FromXml whatever format it is given. That is a separate question about how callers use the argument, so I leave it as it stands.

One consequence is worth stating. After a failed first load the part now goes back to having no generator, where today it keeps the identifier it failed on. Since the exception still goes out, a caller is told about the failure as before. Whether the surrounding framework ever swallows that exception and carries on to a save still has to be checked, although a partly read tree would be no safer to save.

Tests should start from a part holding A and an A tree. Loading data without GeneratorId should give a null GUID and a null RootElement. Loading an empty element for B should give B and a root that is not the old one. DeserializeDataFrom with B's manager should leave the GUID at B. Finally, a manager whose root creation or FromXml throws should let the same exception through from SetGeneratorManager, DeserializeDataFrom and DeserializeData alike, with the GUID and the very same root instance in place afterwards.

@@ -5,8 +5,10 @@
  * node through it. Saving writes a FormDesignerData element holding the generator id, the
  * generator's internal version and the root node's XML. Loading reads these back; when the stored
  * version is older, it runs the version adapter's AfterUpgrade before rebuilding the tree and its
- * Upgrade afterwards. Two lazily created collections track objects to remove and objects to update
- * after save.
+ * Upgrade afterwards. The generator's GUID and the root node always change together: data without a
+ * generator clears both, data without a tree gets a fresh root from its generator, and a load or a
+ * generator change that throws leaves both as they were. Two lazily created collections track
+ * objects to remove and objects to update after save.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
 
 		/// <summary>
 		/// This is the part's only link to its generator. When it is null, GeneratorManager returns
-		/// null and serialization writes no data.
+		/// null and serialization writes no data. The root node belongs to this generator, so code
+		/// that changes the GUID has to replace or drop the root node as well.
 		/// </summary>
 		internal Guid? GeneratorManagerGuid { get; set; }
 
@@ -176,12 +179,43 @@
 		/// <summary>
 		/// The GUID must be set before CreateNewtonsoftRootNode is called, because GeneratorManager
 		/// resolves through it; in the reverse order the root would come from the previous manager
-		/// or from null. Any existing root node is replaced without calling OnRelease on it.
+		/// or from null. Any existing root node is replaced without calling OnRelease on it. If the
+		/// new root cannot be built, the part keeps its previous generator and root node.
 		/// </summary>
 		public void SetGeneratorManager(IGeneratorManager generatorManager)
 		{
-			GeneratorManagerGuid = generatorManager.Guid;
-			_RootNode = this.GeneratorManager.CreateNewtonsoftRootNode(this);
+			this.ChangeGeneratorAndRoot(() =>
+			{
+				GeneratorManagerGuid = generatorManager.Guid;
+				_RootNode = this.GeneratorManager.CreateNewtonsoftRootNode(this);
+			});
+		}
+
+		/// <summary>
+		/// Runs a change that sets the generator GUID and the root node together. The change works
+		/// on the part itself, because building and reading nodes may look at the part's generator
+		/// and root. When it throws, both are put back as they were and the exception goes on to
+		/// the caller. Calls may be nested; each one restores the state it found.
+		/// </summary>
+		private void ChangeGeneratorAndRoot(System.Action change)
+		{
+			Guid? previousGuid = this.GeneratorManagerGuid;
+			var previousRoot = _RootNode;
+			bool completed = false;
+
+			try
+			{
+				change();
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					this.GeneratorManagerGuid = previousGuid;
+					_RootNode = previousRoot;
+				}
+			}
 		}
 
 		public TData GetSettingsProperties<TData>() where TData : BaseDesignerNodeSettings
@@ -324,12 +358,27 @@
 			if (rootElement == null || rootElement.GetAttributeNode("GeneratorId") == null)
 			{
 				this.GeneratorManagerGuid = null;
+				_RootNode = null;
 				return;
 			}
 
 			XmlAttribute generatorId = rootElement.GetAttributeNode("GeneratorId");
-			// A malformed GUID string makes the Guid constructor throw FormatException.
-			this.GeneratorManagerGuid = new Guid(generatorId.Value);
+			// A malformed GUID string makes the Guid constructor throw FormatException, before
+			// anything in the part has changed.
+			Guid generatorGuid = new Guid(generatorId.Value);
+
+			this.ChangeGeneratorAndRoot(() => this.LoadGeneratorData(generatorGuid, rootElement, rootTree));
+		}
+
+		/// <summary>
+		/// Loads the tree stored for the given generator, running the version adapter when the
+		/// stored version is older. It changes the part as it goes, so it has to be called through
+		/// ChangeGeneratorAndRoot.
+		/// </summary>
+		private void LoadGeneratorData(Guid generatorGuid, XmlElement rootElement, XmlDocument rootTree)
+		{
+			// Set first, because every generator lookup below resolves through it.
+			this.GeneratorManagerGuid = generatorGuid;
 
 			Version generatorVersion = this.GetGeneratorManager().InternalVersion;
 
@@ -351,7 +400,10 @@
 					rootElement = (XmlElement)rootTree.SelectSingleNode("FormDesignerData");
 				}
 
-			this.DeserializeDataFrom(rootElement, this.GeneratorManager, FormDesignerPart.SerializationFormat.Internal);
+			// Data that names a generator but holds no tree gets a fresh root from that generator.
+			// Otherwise a root left from earlier data would stay under the new generator's GUID.
+			if (!this.DeserializeDataFrom(rootElement, this.GeneratorManager, FormDesignerPart.SerializationFormat.Internal))
+				this.SetGeneratorManager(this.GeneratorManager);
 
 			// Upgrade runs after the tree is rebuilt, so it receives the part with its new root
 			// node.
@@ -360,10 +412,15 @@
 					versionAdapter.Upgrade(this, rootTree, version, generatorVersion, false);
 		}
 
+		/// <summary>
+		/// Rebuilds the tree from dataElement with the given generator manager, which becomes the
+		/// generator of the part. Returns false, with the part unchanged, when there is no tree to
+		/// read. If reading throws, the part keeps its previous generator and root node.
+		/// </summary>
 		public bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, FormDesignerPart.SerializationFormat format)
 		{
 			// The root node's element is expected as the first child of dataElement, matching what
-			// SerializeDataTo writes.
+			// SerializeDataTo writes. Without it neither the generator nor the root is touched.
 			if (dataElement == null || dataElement.FirstChild == null)
 				return false;
 
@@ -376,17 +433,20 @@
 				if (element != null)
 				{
 
-					bool result = false;
 					List<string> outputSFRequestList = new List<string>();
 					List<string> outputConstantList = new List<string>();
 
 					// The root node is rebuilt from the given generatorManager, replacing any
-					// current root.
-					this._RootNode = generatorManager.CreateNewtonsoftRootNode(this);
-					this.RootElement.FromXml(element, FormDesignerPart.SerializationFormat.Internal, out outputSFRequestList, out outputConstantList, true);
-					result = true;
-
-					return result;
+					// current root. The manager's GUID is recorded with it, so that the tree is
+					// saved under the generator that built it.
+					this.ChangeGeneratorAndRoot(() =>
+					{
+						this.GeneratorManagerGuid = generatorManager.Guid;
+						this._RootNode = generatorManager.CreateNewtonsoftRootNode(this);
+						this.RootElement.FromXml(element, FormDesignerPart.SerializationFormat.Internal, out outputSFRequestList, out outputConstantList, true);
+					});
+
+					return true;
 				}
 			}
 			return false;
